The main menu's banner rotation only works with exactly five entries in BannerView and always waits 4 seconds per banner. The top bar buttons always appear 0.15 seconds apart. A menu with fewer banners fails once the rotation reaches a missing entry, and more banners are never shown. Changing either timing means editing code.

Designers should be able to set the banner interval and the top bar stagger delay in the Inspector. The rotation should cycle through however many banners are assigned. Today's five-banner layout must behave exactly as it does now.

Today the banner rotation is four private methods that call each other through Invoke strings: SecondBannerView, ThirdBannerView, FourBannerView and FiveBannerView. Each one hides a fixed index, shows the next fixed index and schedules its successor with a literal 4. Start hides BannerView[0] and schedules the first step with Invoke("SecondBannerView", 4). Every step is written out by hand, so the loop 1, 2, 3, 4, then 1 only fits an array of at least five elements, as the summary comment says. The interval appears as the same literal in five places.

That is the whole cause. Nothing reads BannerView.Length, so the loop cannot adapt to the array.

Take a BannerView with three elements. Start hides element 0. Four seconds later SecondBannerView hides 0 and shows 1. Then BannerView[4].SetActive(false) throws an IndexOutOfRangeException. The Invoke for ThirdBannerView never runs, so banner 1 stays up forever. With seven elements, elements 5 and 6 are never shown.

The top bar chain has the same hardcoded timing. Start calls Invoke("Second", 0.15f), and Second through Five each call Invoke with 0.15f. Its length is also fixed at six, but the usual layout is a fixed row of buttons. What actually gets tuned there is the pacing, so I limit that part to the delay.

For the banners I replace the four step methods with one ShowNextBanner method driven by a private currentBanner index. It starts at 0, which is the hidden element. Each step computes next = currentBanner + 1 and wraps to 1 once next reaches BannerView.Length. The wrap is to 1 because element 0 must stay hidden, as the existing comment says.

The old SecondBannerView did something the other steps did not: besides hiding 0 it also hid BannerView[4], the last banner. That clears whatever was active before the loop restarts, including on the very first pass if the scene leaves the last banner enabled. To keep that, when next is 1 I hide element 0 and the last element. Otherwise I hide only currentBanner. Then I show next, store it and schedule the same method after BannerInterval.

The interval becomes a public float BannerInterval with an initializer of 4f. Unity serializes it and designers can change it per scene. When the component is created by code it gets the initializer, so the menu built with AddComponent<MainMenuController>() in the example scenes keeps the 4-second cadence.

I considered keeping the four methods and just swapping the literal for the field. That would fix the timing but not the crash with fewer banners. A single index-driven step is both shorter and general, and the step names are private Invoke targets, so no other class depends on them.

For the top bar I add a public TopBarButtonDelay defaulting to 0.15f. It replaces the literal in Start and in the Second, Third, Four and Five Invokes. The chain and its six-element requirement stay as they are, and the Start comment is updated to name the field instead of 0.15. The header comment at the top of the class mentions both 0.15 and 4 seconds, so I reword it to refer to the two fields. The Start comment about Invoke running on scaled time stays true and is untouched.

There are a few edge cases. With two elements the loop is effectively static. The first step hides 0 and the last element, which is element 1, and then shows 1. Later steps wrap straight back to 1 and repeat that, so banner 1 stays visible and nothing throws. With only element 0, there is nothing to rotate. Start therefore schedules the first step only when BannerView.Length is greater than 1. Today the same array would throw at the first step.

An empty array already throws at BannerView[0] in Start, and that stays the same. A negative or zero interval is left to Invoke's own handling. I do not clamp it because the old code never guarded the literal either.

Here is a worked example of the default case. Five elements at 4 seconds give the same sequence as today. At 4s, 0 and 4 are hidden and 1 is shown. At 8s, 1 is hidden and 2 is shown, then 3 at 12s and 4 at 16s. At 20s the loop wraps: 0 and 4 are hidden and 1 is shown. For the three-element array with BannerInterval set to 2, the new code shows 1 at 2s, hides 1 and shows 2 at 4s, and at 6s hides 0 and 2 and shows 1 again.

A test should pin four things. With five elements the active banner follows 1, 2, 3, 4, 1 with only one of 1 through 4 active after each step. A three-element array cycles 1, 2, 1 without an exception. A single-element array schedules nothing. Changing TopBarButtonDelay changes the gap between the top bar buttons appearing, while the default keeps 0.15 seconds.

@@ -1,14 +1,20 @@
 /*
  * Drives the main menu by showing one panel at a time, staggering the top bar buttons into view,
  * rotating banners and starting quick play. Start resets the time scale and the quick-play flag
- * and shows PlayMenu. It then starts two Invoke chains: one top bar button appears every 0.15
- * seconds, and the banners cycle every 4 seconds without end. Play and Story set a panel's
- * animator and swap panels half a second later, while Options, Guide and Credits swap at once.
+ * and shows PlayMenu. It then starts two Invoke chains: one top bar button appears every
+ * TopBarButtonDelay seconds, and the banners cycle every BannerInterval seconds without end.
+ * Play and Story set a panel's animator and swap panels half a second later, while Options,
+ * Guide and Credits swap at once.
  */
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour
 {
+    // Seconds between banner steps and between top bar buttons; both can be tuned in the Inspector.
+    public float BannerInterval = 4f;
+    public float TopBarButtonDelay = 0.15f;
+    // Index of the banner shown by the last step, 0 before the first step.
+    int currentBanner;
     public GameObject PlayMenu;
     public GameObject StroyMode;
     public GameObject Store;
@@ -39,37 +45,30 @@
         Constant.instance.openIconNative();
     }
     /// <summary>
-    /// Each banner step hides the previous banner, shows the next and schedules the following step
-    /// 4 seconds later, giving the loop 1, 2, 3, 4, then 1 again. BannerView needs at least five
-    /// elements. Element 0 is only ever hidden, here and in Start.
+    /// Each banner step hides the banner shown before, shows the next one and schedules the
+    /// following step BannerInterval seconds later. Elements 1 to the last take turns, so five
+    /// elements give the loop 1, 2, 3, 4, then 1 again. Element 0 is only ever hidden, here and in
+    /// Start, and every return to element 1 also hides the last element.
     /// </summary>
-    void SecondBannerView()
-    {
-        BannerView[0].SetActive(false);
-        BannerView[1].SetActive(true);
-        BannerView[4].SetActive(false);
-
-        Invoke("ThirdBannerView", 4);
-    }
-    void ThirdBannerView()
-    {
-        BannerView[1].SetActive(false);
-        BannerView[2].SetActive(true);
-
-
-        Invoke("FourBannerView", 4);
-    }
-    void FourBannerView()
-    {
-        BannerView[2].SetActive(false);
-        BannerView[3].SetActive(true);
-        Invoke("FiveBannerView", 4);
-    }
-    void FiveBannerView()
-    {
-        BannerView[3].SetActive(false);
-        BannerView[4].SetActive(true);
-        Invoke("SecondBannerView", 4);
+    void ShowNextBanner()
+    {
+        int next = currentBanner + 1;
+        if (next >= BannerView.Length)
+            next = 1;
+
+        if (next == 1)
+        {
+            BannerView[0].SetActive(false);
+            BannerView[BannerView.Length - 1].SetActive(false);
+        }
+        else
+        {
+            BannerView[currentBanner].SetActive(false);
+        }
+        BannerView[next].SetActive(true);
+        currentBanner = next;
+
+        Invoke("ShowNextBanner", BannerInterval);
     }
     public void MainQuit()
     {
@@ -84,7 +83,10 @@
         Time.timeScale = 1;
         BannerView[0].SetActive(false);
 
-        Invoke("SecondBannerView", 4);
+        // Rotation needs at least one banner besides element 0.
+        currentBanner = 0;
+        if (BannerView.Length > 1)
+            Invoke("ShowNextBanner", BannerInterval);
 
         PlayerPrefs.SetInt("QucikBtn", 0);
         // When Off_Hand is 1, the first four HandAndArrows objects are hidden, so that array needs
@@ -104,8 +106,8 @@
         Credits.SetActive(false);
         TopBarButtons[0].SetActive(true);
         // Starts the chain Second, Third, Four, Five, Six, each enabling the next top bar button
-        // 0.15 seconds apart; TopBarButtons needs six elements.
-        Invoke("Second", 0.15f);
+        // TopBarButtonDelay seconds apart; TopBarButtons needs six elements.
+        Invoke("Second", TopBarButtonDelay);
     }
 
     void PlayAnim()
@@ -216,22 +218,22 @@
     void Second()
     {
         TopBarButtons[1].SetActive(true);
-        Invoke("Third", 0.15f);
+        Invoke("Third", TopBarButtonDelay);
     }
     void Third()
     {
         TopBarButtons[2].SetActive(true);
-        Invoke("Four", 0.15f);
+        Invoke("Four", TopBarButtonDelay);
     }
     void Four()
     {
         TopBarButtons[3].SetActive(true);
-        Invoke("Five", 0.15f);
+        Invoke("Five", TopBarButtonDelay);
     }
     void Five()
     {
         TopBarButtons[4].SetActive(true);
-        Invoke("Six", 0.15f);
+        Invoke("Six", TopBarButtonDelay);
     }
     void Six()
     {
